When an existing block template is opened for editing, files selected through a folder end up in the drawing list by their stored name, even when they are not drawings or no longer exist. Directly listed files are resolved against the template's own folder and filtered. Folder selections should be treated the same way, so the list only holds usable drawings, found where the template points.

Two loops fill mDwgList when a template is opened for editing, and they disagree about what a drawing reference is. The loop over drawingList.Files resolves each reference against rootDirectory, swaps a .dwt or .sv$ name for the active document's window title, and skips anything else that isDwgName rejects. The loop over folder.SelectedFiles takes fileRef.ToString(), makes the same swap, and then adds the name whatever it turns out to be. It has no branch that skips, and it never uses rootDirectory.

The effect shows with a template at C:\tpl\blocks.dxe. If a folder selection has the string form notes.txt, the present code finds that it is not a drawing and not a template, leaves the name alone and adds notes.txt to the list. The same file listed directly would be skipped. If the string form is plan.dwg, the bare name goes into the list, with nothing tying it to C:\tpl. Once folder selections follow the direct rule, notes.txt is dropped, and plan.dwg is resolved first, which should give C:\tpl\plan.dwg, and is added only if isDwgName accepts that path.

I could copy the missing Resolve call and the skipping branch into the folder loop, but the two loops can disagree precisely because each carries its own version of these steps. I prefer one private method, AddDrawing, that takes an IDxFileReference and the root directory, and to have both loops call it. Both loops already iterate over IDxFileReference, so Resolve is available for folder selections with no cast or conversion. Filtering the string form without resolving it would be worse: a relative name would probably be checked against the wrong directory, and valid drawings could then be thrown away.

The rule for directly listed files stays as it is, because the method body holds the same steps in the same order, with a return where the loop has a continue. Files are still handled before folders, so the order of the list is kept. Template and .sv$ selections inside a folder still become the window title. What a caller will notice is that folder selections now arrive as resolved paths, and that missing or non-drawing ones no longer arrive at all. The comment above the folder loop describes the old difference, so it has to change too.

A test should use a template whose folder selection holds an existing drawing, a missing .dwg and a text file, and expect only the resolved path of the first. It should also pin that a .dwt selection still yields the window title. The existing tests already expect isDwgName to reject a missing .dwg and to accept Drawing3.DWG, so unsaved drawings selected by name deserve a check: whether they survive depends on what Resolve returns for them, which still has to be confirmed against the data extraction library.

@@ -82,36 +82,16 @@
                         // References in the template are resolved against the template's own
                         // folder, not the current directory.
                         string rootDirectory = GetRootDirectory( blkFile );
-                        string pathName;
                         foreach(IDxFileReference fileReference in drawingList.Files)
                         {
-                            pathName = fileReference.Resolve( rootDirectory );
-                            // Template and .sv$ entries are replaced by the active document's
-                            // window title; any other non-drawing reference is dropped.
-                            if( !isDwgName(pathName) )
-                            {
-                                if( pathName.ToLower().EndsWith( ".dwt", StringComparison.Ordinal ) ||
-                                    pathName.ToLower().EndsWith( ".sv$", StringComparison.Ordinal ) )
-                                    pathName = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Window.Text;
-                                else
-                                    continue;
-                            }
-                            mDwgList.Add( pathName);
+                            AddDrawing( fileReference, rootDirectory );
                         }
-                        // Folder selections are taken by their string form rather than resolved,
-                        // and non-drawing names other than templates are still added here.
+                        // Folder selections follow the same rules as directly listed files.
                         foreach(IDxFolder folder in drawingList.Folders)
                         {                           
                             foreach ( IDxFileReference fileRef in folder.SelectedFiles )
                             {
-                                string fileName = fileRef.ToString();
-                                if( !isDwgName(fileName) )
-                                {
-                                    if( fileName.ToLower().EndsWith( ".dwt", StringComparison.Ordinal ) ||
-                                        fileName.ToLower().EndsWith( ".sv$", StringComparison.Ordinal ) )
-                                        fileName = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Window.Text;
-                                }
-                                mDwgList.Add( fileName);
+                                AddDrawing( fileRef, rootDirectory );
                             }
                         }
                     }
@@ -181,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a template's file reference and appends it to the drawing list. Template and
+        /// .sv$ entries are replaced by the active document's window title; any other non-drawing
+        /// reference is dropped.
+        /// </summary>
+        void AddDrawing(IDxFileReference fileReference, string rootDirectory)
+        {
+            string pathName = fileReference.Resolve( rootDirectory );
+            if( !isDwgName(pathName) )
+            {
+                if( pathName.ToLower().EndsWith( ".dwt", StringComparison.Ordinal ) ||
+                    pathName.ToLower().EndsWith( ".sv$", StringComparison.Ordinal ) )
+                    pathName = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Window.Text;
+                else
+                    return;
+            }
+            mDwgList.Add( pathName);
+        }
+
         public string GetBlockTemplateFilePath()
         {
             return( sBlkFilePath);
